When an assistant notices an empty common block is decided entirely by numbers fixed in code: how often a block is considered, how quickly distance lowers the odds and how low they can go. Designers create this goal as an asset, yet cannot adjust any of that on it. The meaning of "empty" is equally rigid: a block whose only objects have no placement never qualifies. Make these choices adjustable per asset, including whether objects without a placement count, so the behaviour can be balanced without a code change. Existing assets must behave exactly as they do today.

The need for a block comes from a chain of conditions in DeterminateNeedForBlock. A first roll passes with 0.2, the block kind must be COMMON, the object list must be empty, and a second roll passes with a chance that falls with distance. The distance penalty is the distance to the power 1.5, times 5, divided by 100, and capped at 0.98. Every one of those numbers is a literal, so the goal asset offers nothing to turn when the assistant complains too often or ignores distant blocks too much.

The emptiness rule has a quirk of its own. The outer condition demands that blockInfo.Objects.Count is 0, and only then, after the second roll, does the code count the objects whose PlaceWhere is not NONE. With an empty list that second count is always 0, so the inner condition can never fail and decides nothing. It hints at another reading of empty, where objects without a placement do not matter, but the outer condition shuts that reading out. I do not want to choose it for everyone, since that would change which blocks are noticed today. It fits better as a switch that is off by default.

Serialized fields on the goal are the natural home for all of this. The class already carries CreateAssetMenu, so each asset is where a designer would look, and two assets can then hold different balances. Named constants would tidy the literals but still require a code change for each adjustment. An AnimationCurve for distance would be more expressive, but reproducing the present power curve and its cap exactly with keyframes is awkward, and exact defaults matter here. So I keep the formula and expose its exponent, its penalty in percent and its cap, next to the first chance and the switch.

Take a COMMON block with an empty list at distance 4. The present lines compute 8 times 5 over 100, a penalty of 0.4, so the second roll passes with 0.6 and the two rolls together with about 0.12. The new lines give the same with their defaults. With the penalty lowered to 2 percent, the second chance becomes 0.84. At distance 9 the raw penalty is 27 times 5 over 100, or 1.35, which the cap brings to 0.98 and leaves 0.02; with 2 percent it is 0.54, leaving 0.46. That is the kind of adjustment a designer of a large station might want.

Now take a COMMON block holding two objects, both with PlaceWhere set to NONE. Today Objects.Count is 2, the outer condition fails and the decision goes to the base method. With the switch off, the result is the same. With it on, the count of placed objects is 0 and the block goes on to the distance roll. One object with any other PlaceWhere keeps the block out in both modes. I put this choice in a small private method, which lets the inner count go from the main chain without altering any default result.

Assets saved before the fields exist have no stored values for them, and Unity leaves the field initializers in place in that case, so they pick up today's numbers. The order of the two random rolls must also stay, because the generator is shared and an extra or missing draw would shift whatever follows. Range attributes keep inspector values sensible: chances and the cap stay between 0 and 1, and the exponent stays above zero, so that distance 0 still carries no penalty. A cap of 1 lets far blocks reach a chance of 0, which IsTrue presumably treats as never; that still has to be checked.

A test should pin the default chances at distances 0, 4 and 8, which are 1, 0.6 and 0.02, and then a changed penalty. It should also cover the block with only NONE objects under both switch settings, and one with a placed object. The comments quoting 20% and the distance figures are true only for the defaults from now on, so they have to say so.

@@ -1,8 +1,8 @@
 /*
  * Goal that sends the assistant to a common block with no objects in it, where it complains with a
- * dislike icon and a phrase. The need is rolled for each block in turn: a 20% gate, a kind check,
- * an emptiness check, then a roll weighted by distance. If any of these fails, the parent decides
- * the need.
+ * dislike icon and a phrase. The need is rolled for each block in turn: a random gate (20% by
+ * default), a kind check, an emptiness check, then a roll weighted by distance. If any of these
+ * fails, the parent decides the need. The odds and the meaning of "empty" are set on the asset.
  */
 using System.Linq;
 using App.DataTypes.Story;
@@ -17,31 +17,54 @@
     [CreateAssetMenu(fileName = "ASSISTANT_NOTICE_EMPTY_BLOCK", menuName = "Persona/Goals/AssistantNoticeEmptyBlock")]
     public class AssistantNoticeEmptyBlockGoal : AssistantNoticeBaseGoal
     {
+        [Tooltip("Chance that a block is considered at all.")]
+        [SerializeField, Range(0f, 1f)] private float emptyBlockGateChance = 0.2f;
+
+        [Tooltip("Power the distance is raised to before the penalty is applied.")]
+        [SerializeField, Range(0.5f, 3f)] private float emptyBlockDistanceExponent = 1.5f;
+
+        [Tooltip("Chance lost, in percent, per unit of the raised distance.")]
+        [SerializeField, Range(0f, 100f)] private float emptyBlockDistancePenaltyPercent = 5f;
+
+        [Tooltip("Upper limit of the distance penalty. At 1, far blocks can drop to no chance.")]
+        [SerializeField, Range(0f, 1f)] private float emptyBlockMaxDistancePenalty = 0.98f;
+
+        [Tooltip("Treat a block as empty when none of its objects has a placement.")]
+        [SerializeField] private bool emptyBlockIgnoresUnplacedObjects = false;
+
         public override GoalNeed DeterminateNeedForBlock(GamePersonaVisit visit, GameSpaceStation.StationBlockInfo blockInfo,
             int step, int distance)
         {
-            if (GameRandom.Default.IsTrue(0.2f))
+            if (GameRandom.Default.IsTrue(emptyBlockGateChance))
             {
                 if (blockInfo.Type.Kind == StoryStationBlockKind.COMMON)
                 {
-                    if (blockInfo.Objects.Count == 0)
+                    if (LooksEmpty(blockInfo))
                     {
-                        // Closer blocks are likelier to pass. Distance 0 gives 1, and distance 4
-                        // gives 1 - 8*5/100 = 0.6. From distance 8 on, the penalty is capped at
-                        // 0.98, leaving 0.02.
-                        var chance = 1f - Mathf.Min(Mathf.Pow(distance, 1.5f) * 5f / 100f, 0.98f);
+                        // Closer blocks are likelier to pass. With the default settings, distance 0
+                        // gives 1, and distance 4 gives 1 - 8*5/100 = 0.6. From distance 8 on, the
+                        // penalty is capped at 0.98, leaving 0.02.
+                        var penalty = Mathf.Pow(distance, emptyBlockDistanceExponent) * emptyBlockDistancePenaltyPercent / 100f;
+                        var chance = 1f - Mathf.Min(penalty, emptyBlockMaxDistancePenalty);
                         if (GameRandom.Default.IsTrue(chance))
                         {
-                            if (blockInfo.Objects.Count(it => it.PlaceWhere != GameStationPlaceWhere.NONE) == 0)
-                            {
-                                return GoalNeed.ONE;
-                            }
+                            return GoalNeed.ONE;
                         }
                     }
                 }
             }
             
             return base.DeterminateNeedForBlock(visit, blockInfo, step, distance);
+        }
+
+        private bool LooksEmpty(GameSpaceStation.StationBlockInfo blockInfo)
+        {
+            if (emptyBlockIgnoresUnplacedObjects)
+            {
+                return blockInfo.Objects.Count(it => it.PlaceWhere != GameStationPlaceWhere.NONE) == 0;
+            }
+
+            return blockInfo.Objects.Count == 0;
         }
 
         protected override bool StartSession(GamePersonaVisit visit, GameSpaceStation.StationBlockInfo blockInfo)
